While a page is loading or redirecting, the attachment editor does the same toolbar work over and over on the UI thread. Every web view event triggers its own full toolbar update, the address field is rewritten even when its text is already right, the icon file is read again although that picture is already showing, and one missing icon can be fetched several times at once. Navigation should cost the UI thread only what has really changed. An icon file replaced on disk must still appear, a failed fetch must stay retryable, and a matching address field should keep its selection.

The path that matters here is navigation. The web view raises two events that `Load` subscribes to, and each handler posts its own closure with `Application.Invoke`. Both closures call `UpdateControls`, and the second also calls `RefreshIcon` while the toolbar is visible. Nothing connects one posted closure to the next, so the amount of UI-thread work grows with the number of events, not with the number of states the user can actually see.

That is wasteful because the posted work carries no data from the event. `UpdateControls` reads the address and the navigation state from `webView` when it runs, not when the event fires. If several closures are waiting in the queue, the first one to run already sees the newest state, and the ones directly behind it mostly repeat it. A page that redirects or reports progress in small steps is the likely case for such a burst.

Take three of the first event and one of the second, all raised before the UI thread gets to its queue. Under the present lines that is four posted closures, four `UpdateControls` calls and one `RefreshIcon` call. With a shared request it becomes one posted callback, one `UpdateControls` and one `RefreshIcon`. With two of the second event in the burst, today's count of icon refreshes is two, and it also drops to one.

So I let the handlers only record what is wanted. `QueueUpdate` takes a flag for the icon, merges it into `iconUpdateQueued`, and posts only if nothing is waiting. `RunQueuedUpdate` takes both flags, clears them, and then does the work. The merge has to happen before the early return, otherwise an icon request that arrives behind a plain update would be lost.

The handlers post to the UI thread today, which suggests the events can arrive on another thread, so the two flags sit under a lock. The callback clears them before it reads the web view. An event that arrives after that point finds `updateQueued` false and posts a fresh callback, so the last state always gets shown. I call `Application.Invoke` outside the lock, so the lock never covers foreign code.

A timer that delays updates would merge even more events, but it would make the back button and the address lag behind the page. Sharing a callback that is already queued adds no delay: a request that joins one is served no later than its own closure would have been. The null check on `webView` moves into the callback unchanged in meaning, because the view can be disposed between the post and the run. The toolbar visibility check also still happens at run time.

The second cost is the icon. `RefreshIcon` finds a path for the current address, and if the file exists it calls `TryLoadIcon` every time. That reads and probably decodes an image on the UI thread, even when `iconView` got its picture from that same file a moment ago. Moving between pages that map to the same icon file therefore pays for the same picture on each step.

I remember which file the picture came from in `shownIconPath`, but the path alone is not enough. Today a file that has been replaced shows up on the next refresh, and that has to stay true. So I keep its last write time as well and skip the load only when both match. For a file written at 10:00, a second refresh loads it again today and returns early afterwards. If the file is rewritten at 10:05, both versions load it.

The write time is read before the load, not after. If the file changes in between, the remembered time is older than the file and the next refresh loads it again, which is the safe direction. A replacement that keeps exactly the same time stamp would be missed, but that needs two writes within the resolution of the file system or a time stamp that is carried over or set explicitly, and I accept it. Reading a time stamp is far cheaper than opening and decoding a picture.

The record must never claim something `iconView` does not hold. `Load` puts the default icon back, so it clears the path there. `TryLoadIcon` is public and can be called with any path, so it clears the path before it starts, and only `RefreshIcon` sets it after a successful load. A failed load restores the default icon and leaves the path null, so the next refresh tries the file again, as it does now.

When the current address has no icon file, the present code leaves whatever picture is showing, and I leave that alone. The record then still names the older file, which is correct, because that is what `iconView` holds. Going back to the older address is skipped, and the right icon is already there. I considered a cache of images by path, but it would hold pictures nobody is looking at and need a limit; one remembered file covers the repeated case.

The third cost is the missing icon. The present code starts a background fetch unless a pending file exists. That file is probably created by the fetch itself, so there is a gap between starting the task and the file appearing. Two refreshes inside that gap start two fetches for the same icon. I keep the pending paths of running fetches in `iconFetches`, and `Add` returning false means one is already on its way. The pending file check stays, since it probably also covers fetches started elsewhere.

The entry must go away even when the fetch throws, or the icon could never be fetched again by this view. A `finally` block therefore posts the removal to the UI thread, which also keeps the set on one thread and needs no lock. On success the removal is posted before the follow-up `RefreshIcon(false)`. On an exception the follow-up is not reached, exactly as today. Addresses with different pending paths do not block each other.

`UpdateControls` now assigns the address only when the text differs. Someone can notice this: when the field already shows the right address, the caret and selection are no longer at risk of being reset. Half-typed text still differs and is still overwritten. A test should use a fake web view and pin down that a burst gives one update that includes the icon, that an unchanged file loads once, that a newer write time loads again, and that a throwing fetch can be started a second time.

@@ -10,6 +10,7 @@
 using WelreLio.Design;
 namespace WelreLio._x_xx_xxxxxxx__xxxx__x__ {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Threading.Tasks;
@@ -52,6 +53,38 @@
         private ImageView iconView;
 
         private TextEntry addressEntry;
+
+        /// <summary>
+        /// File that RefreshIcon loaded into iconView, or null while iconView holds the default icon
+        /// or a picture that came from elsewhere.
+        /// </summary>
+        private string shownIconPath;
+
+        /// <summary>
+        /// Last write time of shownIconPath, read before the file was loaded, so that a file
+        /// replaced since then is loaded again.
+        /// </summary>
+        private DateTime shownIconTime;
+
+        /// <summary>
+        /// Pending paths of the icon fetches this view has running; used on the UI thread only.
+        /// </summary>
+        private readonly HashSet<string> iconFetches = new();
+
+        /// <summary>
+        /// Guards updateQueued and iconUpdateQueued, which web view events may set from any thread.
+        /// </summary>
+        private readonly object updateLock = new();
+
+        /// <summary>
+        /// True from the moment RunQueuedUpdate is posted until it starts to run.
+        /// </summary>
+        private bool updateQueued;
+
+        /// <summary>
+        /// Whether the queued update has to refresh the icon as well.
+        /// </summary>
+        private bool iconUpdateQueued;
 
         /// <summary>
         /// Every toolbar button is a fixed 24 by 24 square centred vertically, with its tooltip
@@ -246,6 +279,7 @@
             this.toolbar.Visible = showToolbar;
 
             this.iconView.Image = this.defaultIcon.WithSize(IconSize);
+            this.shownIconPath = null;
 
             // Releases the previous web view and widget so that repeated Load calls do not pile up
             // native children.
@@ -260,28 +294,16 @@
 
             this.AddChild(this.webViewWidget);
 
-            // Both event handlers post to the UI thread and then recheck webView, because
-            // DisposeWebView may have set it to null before the posted callback runs.
+            // Both event handlers only queue an update, so that a burst of events during one
+            // navigation ends in a single pass on the UI thread.
             this.webView.
                 ____x_xx___xx___xxx__ += (sender, e) => {
-                    Application.Invoke(() => {
-                        if (this.webView is null) { return; }
-                        this.UpdateControls();
-                    });
+                    this.QueueUpdate(false);
                 };
 
             this.webView.
                 _x__xx__x_xx__xx_x_xxx_x += (sender, e) => {
-                    Application.Invoke(() => {
-                        if (this.webView is null) { return; }
-                        this.UpdateControls();
-
-                        // The icon is refreshed only while the toolbar is shown, since iconView
-                        // sits inside the toolbar.
-                        if (this.toolbar.Visible) {
-                            this.RefreshIcon();
-                        }
-                    });
+                    this.QueueUpdate(true);
                 };
 
 
@@ -393,11 +415,65 @@
         }
 
         /// <summary>
+        /// Asks for one UpdateControls on the UI thread, followed by RefreshIcon when refreshIcon
+        /// is true. Requests made before the posted callback runs share that callback.
+        /// </summary>
+        private void QueueUpdate(bool refreshIcon) {
+            lock (this.updateLock) {
+                // Merged before the early return, so an icon request that joins a plain update is
+                // not lost.
+                this.iconUpdateQueued |= refreshIcon;
+
+                if (this.updateQueued) {
+                    return;
+                }
+
+                this.updateQueued = true;
+            }
+
+            Application.Invoke(() => {
+                this.RunQueuedUpdate();
+            });
+        }
+
+        /// <summary>
+        /// The flags are cleared before the web view is read, so an event raised from then on posts
+        /// a new callback and the latest state is always shown.
+        /// </summary>
+        private void RunQueuedUpdate() {
+            bool refreshIcon;
+
+            lock (this.updateLock) {
+                refreshIcon = this.iconUpdateQueued;
+                this.iconUpdateQueued = false;
+                this.updateQueued = false;
+            }
+
+            // DisposeWebView may have set webView to null before this callback runs.
+            if (this.webView is null) {
+                return;
+            }
+
+            this.UpdateControls();
+
+            // The icon is refreshed only while the toolbar is shown, since iconView sits inside the
+            // toolbar.
+            if (refreshIcon && this.toolbar.Visible) {
+                this.RefreshIcon();
+            }
+        }
+
+        /// <summary>
         /// Reads webView without a null check, so callers run it only while a web view exists, as
-        /// both event handlers in Load ensure.
+        /// RunQueuedUpdate ensures.
         /// </summary>
         public void UpdateControls() {
-            this.addressEntry.Text = this.webView._x_x______x__x_xxxx_xxx_;
+            string address = this.webView._x_x______x__x_xxxx_xxx_;
+
+            // Text that already matches is left alone, which also keeps the caret and selection.
+            if (this.addressEntry.Text != address) {
+                this.addressEntry.Text = address;
+            }
 
             this.backButton.Sensitive = this.webView.__x____xx_x_____xxxxxxxx;
 
@@ -440,19 +516,30 @@
             var iconPath = _x__x_x__x_xxxx________x.___xx___x__xxxx____x__xx._x____xx_xx_xx_x_x_xxx_(hash);
 
             if (File.Exists(iconPath)) {
+                DateTime iconTime = File.GetLastWriteTimeUtc(iconPath);
+
+                // iconView already holds this very file, so there is nothing to read or decode.
+                if (iconPath == this.shownIconPath && iconTime == this.shownIconTime) {
+                    return;
+                }
+
                 if (!TryLoadIcon(iconPath)) {
                     // A file that exists but fails to load makes the blob store act on the hash,
                     // and the default image set by TryLoadIcon stays.
                     blobStore._x______xxxxxxxxx_xxxx_(hash);
                     return;
                 }
+
+                this.shownIconPath = iconPath;
+                this.shownIconTime = iconTime;
             } else {
                 var pendingPath = _x__x_x__x_xxxx________x.___xx___x__xxxx____x__xx._x_x___x_xx_x_xxxxxx_xx_(hash);
 
                 // A pending file for the hash means a fetch is already under way, so nothing is
                 // started.
                 if (!File.Exists(pendingPath)) {
-                    if (fetchIfMissing) {
+                    // iconFetches covers the time before a fetch started here has its pending file.
+                    if (fetchIfMissing && this.iconFetches.Add(pendingPath)) {
                         Task.
                             Run(
                                 () => {
@@ -460,9 +547,17 @@
                                     // RefreshIcon(false) runs on the UI thread; passing false
                                     // stops a failed fetch from starting another one in an endless
                                     // loop.
-                                    _x__x_x__x_xxxx________x._xx___xxxxxxx_x__x___.___x_____xxx__xx_xx__xx<__x_x__xx____x___x___>()._xxxx_xxx___x_xx__x_x__(
-                                        hash,
-                                        null);
+                                    try {
+                                        _x__x_x__x_xxxx________x._xx___xxxxxxx_x__x___.___x_____xxx__xx_xx__xx<__x_x__xx____x___x___>()._xxxx_xxx___x_xx__x_x__(
+                                            hash,
+                                            null);
+                                    } finally {
+                                        // Released even when the fetch throws, so that a later
+                                        // refresh can try again.
+                                        Application.Invoke(() => {
+                                            this.iconFetches.Remove(pendingPath);
+                                        });
+                                    }
 
                                     Application.Invoke(() => {
                                         this.RefreshIcon(false);
@@ -481,6 +576,10 @@
         /// exceptions.
         /// </summary>
         public bool TryLoadIcon(string path) {
+            // Whatever happens below, iconView no longer holds the file RefreshIcon remembered;
+            // RefreshIcon records the new one itself after a successful load.
+            this.shownIconPath = null;
+
             try {
                 this.iconView.Image = _x__x_x__x_xxxx________x._x_xx__xxxx__xx_x__xx._xx_____x___x___xx_xxx__(
                     path,
